The GPS sample parser accepts positions it should reject. A coordinate written with a comma, such as N12,5, is read as latitude 125. A coordinate with a stray character, such as N12x5, silently becomes 0. Both come back as a valid fix, so playback can place the vehicle far off the map or at 0°/0°. Latitude and longitude are also never range-checked.

Parsing should be strict. A coordinate must use a real decimal point, every number must actually parse, and latitude must stay within 90° and longitude within 180°. Anything else should raise FormatException, like other malformed samples.

ParseRecordingFormat first checks the length prefix, decodes the text and treats blank text as a sample without a fix. It then matches the text against `recordingFormat` and converts the captured pieces with `double.TryParse`, ignoring the return values. The comment above those calls even says that a value that fails to parse stays 0. The result is returned as a `GpsData` with `HasFix` true, so a parse failure cannot be told apart from a real position on the equator or the prime meridian.

The regex is the first weak point. The coordinate groups are `\d+.\d+`, and the dot is not escaped. It matches any character, so "12,5", "12x5" and "12 5" all count as coordinates. The second weak point is the number style. `NumberStyles.Any` includes `AllowThousands`, and the invariant culture uses the comma as its group separator. So "12,5" parses successfully as 125, while "12x5" fails and leaves 0. Nothing then compares the values against 90 or 180, so both wrong readings reach the caller as a fix. The playback code copies `Latitude` and `Longitude` straight into its session, and `Speed` converted from km/h to m/s, whenever `HasFix` is true, so a bad sample becomes a bad map position with no warning.

Here is a concrete case. The text "26-12-13 10:00:00-N12,5-E3.25-S050" today gives a fix at latitude 125, longitude 3.25 and speed 50. That latitude does not exist. With "N12x5" instead, the fix sits at latitude 0. After the change, both strings fail to match and the method throws FormatException with "GPS data has unexpected format", which is what already happens for text like "no position".

I want the rejection to happen in as many layers as make sense. First, the regex gets a literal `\.`, so only digits, one decimal point and digits are accepted as a coordinate. The regex still captures the same pieces, but I switch to named groups (time, latitudeDirection, latitude, longitudeDirection, longitude, speed) so the extraction reads by meaning rather than by position. The group numbering was only documented in the summary comment, which I rewrite to list the names. The two time layouts move into a static `timeFormats` array beside the regex, so the accepted forms are described in one place.

Second, number conversion goes through a small helper. It calls `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, and throws FormatException if the result is false. With the tightened regex this almost never fires. Still, it replaces the silent-zero path with an explicit failure, and the narrower number style means a thousands separator or sign can never be accepted even if the pattern is loosened later. A second helper handles coordinates. It parses the magnitude, throws FormatException when the value exceeds the limit (90 for latitude, 180 for longitude), and then applies the sign for S or W. Overflowed digits that parse to infinity also fail the limit check. The messages name the field and echo the original text, so a log line shows which part of the sample was bad. I use the text rather than the double in the message so the output does not depend on the current culture.

One option would be to keep the ignored TryParse calls and only add range checks. That still lets "12x5" through as 0, which is within range, so it does not fix the worst case. Another option would be to return a no-fix object for bad numbers, like blank text does. But the file's contract already separates the two cases: blank text means no fix, while unexpected text throws. A garbled coordinate is unexpected text, so FormatException is the consistent answer, and callers that already guard against it for other malformed samples handle this too.

Well-formed samples behave as before. The known southern sample "S33.8688" with "W151.2093" and "S072" still gives -33.8688, -151.2093 and 72. Both magnitudes lie within their limits, and negating after parsing gives the same value as multiplying by -1. Speed stays as three digits parsed to a double. The time still goes through `DateTime.ParseExact` with the same two layouts, in the same order, with the same culture and styles. Blank text still returns a no-fix object. A too-short buffer still throws with "GPS data has unexpected length". `S0.0` still yields negative zero, exactly as `0 * -1` did.

Edge cases are at the boundaries. Latitude 90.0 and longitude 180.0 are accepted because the check is strictly greater than the limit. 90.000001 is rejected. The regex stays unanchored, so leading or trailing text around a valid record is tolerated as before. I am deliberately not changing that, because recorders may pad the text. The header comment of the file needs updating, and the comment on the sign handling moves unchanged. The old TryParse comment disappears, since it would now be false.

Tests should pin down several things. A comma coordinate like "N12,5" and a letter coordinate like "N12x5" must both throw FormatException. A latitude of 90.5 or a longitude of 180.5 must throw. Exactly 90.0 and 180.0 must parse. The existing southern sample must still give (true, -33.8688, -151.2093, 72.0) and the same time. A blank sample must still return no fix.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPS fix and parses it from a text-track sample. Byte 1 of the sample gives the text
- * length and the text starts at byte 2. Blank text yields a no-fix object, and text that does not
- * match the recording pattern throws FormatException.
+ * length and the text starts at byte 2. Blank text yields a no-fix object. Text that does not
+ * match the recording pattern, numbers that do not parse, and coordinates beyond 90° latitude or
+ * 180° longitude throw FormatException.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,20 @@
     public class GpsData
     {
         /// <summary>
-        /// Groups: 1 date and time with a 2- or 4-digit year, 2 N or S, 3 latitude, 4 E or W, 5
-        /// longitude, 6 the three digits after S as speed.
+        /// Named groups: time (date and time with a 2- or 4-digit year), latitudeDirection (N or S),
+        /// latitude, longitudeDirection (E or W), longitude, and speed (the three digits after S).
+        /// Coordinates need a literal decimal point, so "12,5" or "12x5" do not match.
         /// </summary>
-        private static readonly Regex recordingFormat = new Regex(@"(\d{2,4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})-([NS])(\d+.\d+)-([EW])(\d+.\d+)-S(\d{3})");
+        private static readonly Regex recordingFormat = new Regex(
+            @"(?<time>\d{2,4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})-(?<latitudeDirection>[NS])(?<latitude>\d+\.\d+)-(?<longitudeDirection>[EW])(?<longitude>\d+\.\d+)-S(?<speed>\d{3})");
+
+        /// <summary>
+        /// Accepted layouts of the time group, tried in order.
+        /// </summary>
+        private static readonly string[] timeFormats = { "yyyy-MM-dd HH:mm:ss", "yy-MM-dd HH:mm:ss" };
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         #region Public Properties
 
@@ -67,24 +78,40 @@
             if (!match.Success)
                 throw new FormatException("GPS data has unexpected format");
 
-            var timeText = match.Groups[1].Value;
-            var latitudeDirection = match.Groups[2].Value;
-            var latitudeText = match.Groups[3].Value;
-            var longitudeDirection = match.Groups[4].Value;
-            var longitudeText = match.Groups[5].Value;
-            var speedText = match.Groups[6].Value;
+            var timeText = match.Groups["time"].Value;
+            var latitudeDirection = match.Groups["latitudeDirection"].Value;
+            var latitudeText = match.Groups["latitude"].Value;
+            var longitudeDirection = match.Groups["longitudeDirection"].Value;
+            var longitudeText = match.Groups["longitude"].Value;
+            var speedText = match.Groups["speed"].Value;
 
-            // The TryParse results are ignored; a value that fails to parse stays 0.
-            double.TryParse(latitudeText, NumberStyles.Any, CultureInfo.InvariantCulture, out double latitudeDouble);
-            double.TryParse(longitudeText, NumberStyles.Any, CultureInfo.InvariantCulture, out double longitudeDouble);
-            double.TryParse(speedText, NumberStyles.Any, CultureInfo.InvariantCulture, out double speedDouble);
+            // Every number must parse and every coordinate must lie within its range; anything else
+            // is a malformed sample rather than a fix at zero.
+            // South and west become negative, so N12.5 and W3.25 give 12.5 and -3.25.
+            double latitude = ParseCoordinate(latitudeText, latitudeDirection, "S", MaxLatitude, "latitude");
+            double longitude = ParseCoordinate(longitudeText, longitudeDirection, "W", MaxLongitude, "longitude");
+            double speed = ParseNumber(speedText, "speed");
 
-            // South and west become negative, so N12.5 and W3.25 give 12.5 and -3.25.
             return new GpsData(
-                DateTime.ParseExact(timeText, new[] { "yyyy-MM-dd HH:mm:ss", "yy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None),
-                latitudeDouble * (latitudeDirection == "S" ? -1 : 1),
-                longitudeDouble * (longitudeDirection == "W" ? -1 : 1),
-                speedDouble);
+                DateTime.ParseExact(timeText, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None),
+                latitude,
+                longitude,
+                speed);
+        }
+
+        private static double ParseNumber(string text, string name)
+        {
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException($"GPS {name} \"{text}\" is not a number");
+            return value;
+        }
+
+        private static double ParseCoordinate(string text, string direction, string negativeDirection, double limit, string name)
+        {
+            double value = ParseNumber(text, name);
+            if (value > limit)
+                throw new FormatException($"GPS {name} \"{text}\" exceeds {limit} degrees");
+            return direction == negativeDirection ? -value : value;
         }
         #endregion
     }
